The two CalcPutawaySuggestLoc overloads each carry their own copy of the same preview run: the same task settings, quantity restore, failure checks and choice between suggested and actual location. They differ only in how many locations they ask for, an optional rule id, and whether the result is one location or a distinct list. A fix to one copy can easily miss the other, and single-location and multi-location suggestions would then drift apart. Keep that shared behaviour in one place. Signatures, returned locations, their order, and the exceptions thrown must stay exactly as they are today.

Both CalcPutawaySuggestLoc overloads answer the same question: where the putaway generator would place a detail, without creating real tasks. The multi-location one stores the filter in putawaySuggestLocFilter, builds a PutawayTaskInfo in preview form, runs GeneratePutawayTask, puts PUTAWAY_QTY back, turns a failed result row or an empty task list into a BusinessException, and reads locations from the tasks. The single-location one follows the same path, and the comment at the top of the file already describes the filter overwrite and the quantity restore as something both do.

The real differences are small. The single form sets IsOnlyOneLoc to true and returns the location of task zero. The multi form sets LocCount and AssignRuleId and returns every task's location with duplicates removed. Everything else is duplication, and it is the risky sort: the quantity restore and the PT000001 error are easy to adjust in one body and forget in the other. Nothing in the compiler would point out the mismatch.

The tempting shortcut is to have the single overload call the multi one with a count of 1 and take the first entry. I don't want that, because the two send different settings to the generator. One sets IsOnlyOneLoc and leaves LocCount and AssignRuleId at their defaults, while the other does the opposite. Whether the generator treats IsOnlyOneLoc and a LocCount of 1 alike would have to be checked in its own code, and a tidy-up should not depend on that answer. Each overload has to keep sending exactly the settings it sends now.

So I put the shared run in a private method, PreviewPutawaySuggestLocs, which takes the detail, the filter and an Action over PutawayTaskInfo. The helper builds the common preview settings, and the action then applies what is specific to the caller. A list of plain parameters would be the other choice, but the helper would then need some value meaning "leave LocCount alone", and I would have to guess a neutral default for it. With an action, a property the caller does not mention is simply never assigned, which is precisely the present situation.

The single-location body is the better one to grow into the helper, since it has the fuller comments about the filter and the preview mode. Its public method shrinks to one call, and the existing statements carry on beneath the new signature. IsOnlyOneLoc leaves the shared initializer, because a multi-location request must not inherit it. The multi-location body then goes down to its early return plus one call that sets LocCount and AssignRuleId.

The helper returns one location per task, in task order, duplicates included. Removing duplicates is something only the list form promises, so Distinct stays in that overload. The single form indexes the first entry. That is safe because the helper throws PT000001 when PutawayTaskList is empty, so a list that comes back always holds at least one entry. The fallback rule also ends up written once: SUGGEST_LOC when it has a value, otherwise LOC.

Take three tasks: the first with SUGGEST_LOC "A01", the second with an empty SUGGEST_LOC and LOC "B02", the third with SUGGEST_LOC "A01" again. Today the single overload returns "A01" and the multi overload returns "A01", "B02". Afterwards the helper yields "A01", "B02", "A01"; the single form takes the first and returns "A01", and Distinct gives the multi form "A01", "B02". With one task whose SUGGEST_LOC is null and whose LOC is "C03", the single form returns "C03" and the multi form a list holding just "C03", before and after.

Timing needs a little care. The early return of an empty list stays ahead of the helper call, so that path still leaves putawaySuggestLocFilter untouched. On every other path the filter is overwritten first, including with null, as now. The specific settings are assigned just after the initializer rather than inside it. That makes no difference if PutawayTaskInfo has ordinary settable properties, which it probably does, and the action finishes before detailQty is captured and before the generator runs.

Callers have nothing to adapt to. The program calls the single form with a detail and a filter, and the multi form with a detail, a count and a third string argument; both signatures are unchanged, so those calls bind as before. The helper is private. The file's header comment should mention that the overwrite and the restore now happen through one method, because a reader looking for them in the overloads would otherwise not find them there.

Tests should pin down both entry points rather than the helper. I would cover the three-task example for each overload, the fallback to LOC, the PT000001 error when no task comes back, and a generator that changes PUTAWAY_QTY, checking that the detail ends with its starting value. The most valuable check is on the settings that reach the generator: IsOnlyOneLoc true only for the single form, LocCount and AssignRuleId set only for the multi form.

@@ -7,7 +7,7 @@
  * not given, builds detail DTOs, then runs each rule's filters as dynamic where-strings over
  * single-item or detail lists. Both CalcPutawaySuggestLoc overloads overwrite the shared
  * putawaySuggestLocFilter field before calling GeneratePutawayTask, and they restore the detail's
- * PUTAWAY_QTY afterwards.
+ * PUTAWAY_QTY afterwards, both through the shared PreviewPutawaySuggestLocs method.
  */
 using AutoMapper;
 using Quantum.Framework;
@@ -379,9 +379,19 @@
         /// <exception cref="BusinessException"></exception>
         public string CalcPutawaySuggestLoc(putaway_detail detail, QueryModel filter = null)
         {
+            // Only the first task's location is used.
+            return PreviewPutawaySuggestLocs(detail, filter, puPara => puPara.IsOnlyOneLoc = true)[0];//每个detail只允许返回一个库位
+        }
+
+        /// <summary>
+        /// Runs the putaway generator in preview mode and returns one location per task, in task
+        /// order. setOptions applies the settings that differ between callers.
+        /// </summary>
+        private List<string> PreviewPutawaySuggestLocs(putaway_detail detail, QueryModel filter, Action<PutawayTaskInfo> setOptions)
+        {
             // Overwrites any filter set earlier through SetSuggestLocFilter, including with null.
             putawaySuggestLocFilter = filter;
-            // Preview configuration: IsGenerateTask false, asking for one location per detail.
+            // Preview configuration: IsGenerateTask false. The caller's options are applied on top.
             // Tasks are collected in PutawayTaskList and are not persisted as putaway tasks.
             var puPara = new PutawayTaskInfo()
             {
@@ -393,10 +403,10 @@
                 IsGenerateTask = false,
                 Receipt_Id = detail.RECEIPT_ID,
                 AllowPartPutaway = true,//允许部分量上架
-                IsOnlyOneLoc = true,//每个detail只允许返回一个库位
                 IsSkuCombine = true,//是否同sku一起上架
                 IsAssigned = false//是否手动指定上架
             };
+            setOptions(puPara);
 
             //计算上架推荐完后,detail的上架数量可能是会重新更改
             var detailQty = detail.PUTAWAY_QTY;
@@ -418,9 +428,9 @@
                 throw new BusinessException(C.R("CustomsDeclaration_000264"), "PT000001");//没有匹配到上架任务
             }
 
-            // Prefers the task's SUGGEST_LOC and falls back to its LOC when the suggestion is
-            // empty. Only the first task is used.
-            return string.IsNullOrEmpty(puPara.PutawayTaskList[0].SUGGEST_LOC) ? puPara.PutawayTaskList[0].LOC : puPara.PutawayTaskList[0].SUGGEST_LOC;
+            // Prefers each task's SUGGEST_LOC and falls back to its LOC when the suggestion is
+            // empty. The list is never empty here, and duplicates are kept.
+            return puPara.PutawayTaskList.Select(n => string.IsNullOrEmpty(n.SUGGEST_LOC) ? n.LOC : n.SUGGEST_LOC).ToList();
         }
 
         /// <summary>
@@ -436,44 +446,13 @@
             {
                 return new List<string>();
             }
-            putawaySuggestLocFilter = filter;
-            // Same preview setup as the single-location overload, except that LocCount replaces
-            // IsOnlyOneLoc and an optional rule id can force a specific putaway rule.
-            var puPara = new PutawayTaskInfo()
-            {
-                UnityContainer = _unity,
-                WH = CommonMethod.GetWh(_unity),//相对 UserConfig.Wh
-                PutawayDetailList = new List<putaway_detail>() { detail },
-                PutawayTaskList = new List<putaway_task_detail>(),
-                GenerateType = "putaway_task_detail",//区分生成上架任务,还是任务预览,此处用于优化数据库操作，预览数据不操作数据库
-                IsGenerateTask = false,
-                Receipt_Id = detail.RECEIPT_ID,
-                AllowPartPutaway = true,//允许部分量上架
-                LocCount = locCount,
-                IsSkuCombine = true,
-                IsAssigned = false,//是否手动指定上架
-                AssignRuleId = ruleId
-            };
-
-            //计算上架推荐完后,detail的上架数量可能是会重新更改
-            var detailQty = detail.PUTAWAY_QTY;
-            var putawayResult = GeneratePutawayTask(puPara, false);
-            detail.PUTAWAY_QTY = detailQty;
-
-            var errorResult = putawayResult.FirstOrDefault(n => n.IS_OK == "N");
-            if (errorResult != null)
-            {
-                throw new BusinessException(errorResult.ERROR_MSG, errorResult.ERROR_MSG_CODE);
-            }
-
-            if (puPara.PutawayTaskList.Count == 0)
-            {
-                throw new BusinessException(C.R("CustomsDeclaration_000264"), "PT000001");//没有匹配到上架任务
-            }
-
-            // Each task gives SUGGEST_LOC or, when that is empty, LOC. Duplicates are removed in
-            // task order, so the list can be shorter than the number of tasks.
-            return puPara.PutawayTaskList.Select(n => string.IsNullOrEmpty(n.SUGGEST_LOC) ? n.LOC : n.SUGGEST_LOC).Distinct().ToList();
+            // LocCount replaces IsOnlyOneLoc, and an optional rule id can force a specific putaway
+            // rule. Duplicates are removed, so the list can be shorter than the number of tasks.
+            return PreviewPutawaySuggestLocs(detail, filter, puPara =>
+            {
+                puPara.LocCount = locCount;
+                puPara.AssignRuleId = ruleId;
+            }).Distinct().ToList();
         }
     }
 }
